When choosing the year that spending limits are rewritten to, the window objects only if it equals the source year. A cleared field counts as year 1 and a slip such as 202 passes, so limits and estimated incomes could land in a meaningless year. The arrows also stop on the source year, which can never be accepted. An empty field and any year outside 1900–2100 should be refused with a message saying why. The arrows should pass over the source year and stay within that range. The description should show the source and accepted target years together.

The window's main result is RokDocelowy, which is simply the Year of the date held by dateEditRokDocelowy. The main window passes that number on twice, once when it rewrites the limits and once when it rewrites the estimated incomes, so a bad year does its damage in two places. That makes the window itself the right place to stop it.

The only rule today is Rok == RokDocelowy. SprawdzeniePoprawnoscRoku returns the text about the same year when the two match and null for everything else. The override of SprawdzPoprawnoscDanychWKontrolkach repeats the same comparison to pick Critical or None for the error icon. Anything that is not the source year therefore counts as correct.

The worst case is a cleared field. A DateEdit without a value gives DateTime.MinValue from its DateTime property, so RokDocelowy reads 1. With a source year of 2024 the present check compares 2024 with 1, finds them different and returns null. No error icon appears, and as far as this check is concerned the answer is year 1. A date whose year is 202 behaves the same way, because 202 is not 2024 either.

The arrows have a related problem. The constructor starts the editor on rok + 1, so for limits from 2024 the window opens on 2025. One click on the left arrow calls AddYears(-1) and lands on 2024, the one year that is always refused, and the user sees a critical error for an ordinary click. A second click is needed to reach 2023. With an empty field the left arrow does nothing, since DateTime.MinValue is below the guard, and the right arrow moves to year 2.

I want one definition of an acceptable target year and I want everything in the window to follow it. SprawdzeniePoprawnoscRoku is already the natural owner, because it returns a text or null and is what SprawdzenieHandler receives. I extend it to three reasons: no year chosen, the source year, and a year outside the range. The same-year test keeps its existing wording and comes before the range test, so a source year at an odd value still gets the more specific message.

The icon then takes its text from that method instead of making its own comparison. If I only added conditions to both places, they would have to be kept in step by hand, and with three reasons the icon would also need to repeat the choice of message. With one source, a null result becomes an empty text with ErrorType.None, and any other result is shown as Critical. The base call stays first in the override, as it is now.

For the range I settle on 1900 to 2100, held in two constants. The exact ends are a judgement: they are wide enough for any household budget and narrow enough to catch a dropped digit. I considered a distance from the source year instead, but a fixed range is easier to state in a message and does not shift with the data. Setting the limits only on the editor's own properties is another option, but it would not by itself explain to the user why a year is refused, and the check would still accept an empty value.

I keep RokDocelowy as an int. Making it nullable would describe an empty field more honestly, yet callers hand the value straight to operations that probably take an int, and they should go on compiling untouched. A small private property, WybranoRokDocelowy, answers whether a year has been entered by testing that the year is greater than that of DateTime.MinValue. That treats a genuine year 1 as empty, which costs nothing because year 1 is outside the range anyway.

Both arrows call one method that takes a step of -1 or +1. It begins from the chosen year, or from Rok when the field is empty, adds the step and brings the result into the range. If that gives the source year, it takes one more step in the same direction. For source year 2024 and target 2025, the left arrow computes 2024, recognises it and moves to 2023. From 2023 the right arrow goes to 2025. From an empty field the left arrow gives 2023 and the right arrow 2025.

The ends need some care. A value of 202 goes to 1900 with either arrow, which is a quick way back to something valid. If the source year is 2100 and the target 2099, the right arrow reaches 2100, skips to 2101 and finds it outside the range, so the editor is left alone. The same holds at 1900 in the other direction. At 2100 with some other source year, the right arrow simply keeps 2100. The method writes 1 January of the new year, so a month and day picked in the calendar are not kept by an arrow click; the code already treats only the year as meaningful.

The description above the grid names only the source year today, under "Rok ograniczeń". Since the purpose is to make the choice hard to get wrong, I show the target beside it, so 2024 and 2025 read as 2024 → 2025 with both in bold. I append the target only while the check returns null, because displaying 2024 → 1 would present a refused value as a plan. It stays on the existing second line, so the label does not need an extra row.

That label is now built in its own method, called from ustawKontrolki and from the EditValueChanged handler. The order in the constructor matters: Rok is assigned before the editor gets its first value, so if the event fires at that moment the text and the check already compare against the real source year. ustawKontrolki later writes the label again, so the opening text is right whether or not the event fired.

A few limits remain. A source year of 2100 opens on 2101 and shows the range error at once, which is honest, and the constructor comment needs to admit it. The two new messages go through t like the rest, so translations probably have to be added wherever those are kept; that still has to be checked. Whether OK is actually blocked depends on how the base window uses SprawdzenieHandler, and I am relying on it doing so for a non-null text as it presumably does for the same-year case.

Tests should pin the result of the check for an empty field, 202, 1899, 1900, 2100, 2101 and the source year, with an ordinary neighbour such as 2025 still accepted. They should also press the arrows around a 2024 source, from an empty field, and at an end where the source year is the last one in the range. Finally, the description should gain the target when the year is valid and lose it when the field is cleared, while RokDocelowy stays rok + 1 for a freshly opened window.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class FormPrzepiszOgraniczeniaNaInnyRok : BazoweOknoOKCancel
     {
+        // The first and the last year that limits can be copied to. The range catches mistyped years.
+        private const int NajwczesniejszyRokDocelowy = 1900;
+        private const int NajpozniejszyRokDocelowy = 2100;
+
         /// <summary>
         /// Rok, do którego należą przepisywane ograniczenia
         /// </summary>
@@ -24,7 +28,15 @@
         {
             // DateEdit.DateTime holds a full date, but only its year matters here. The editor
             // shows and masks the value as "yyyy".
+            // An empty editor reads as DateTime.MinValue, which gives year 1.
             get { return dateEditRokDocelowy.DateTime.Year; }
+        }
+        /// <summary>
+        /// Czy w oknie podano rok docelowy
+        /// </summary>
+        private bool WybranoRokDocelowy
+        {
+            get { return RokDocelowy > DateTime.MinValue.Year; }
         }
 
         /// <summary>
@@ -37,8 +49,8 @@
             InitializeComponent();
 
             Rok = rok;
-            // The default target is the year after the source year, so the dialog opens with no
-            // error shown.
+            // The default target is the year after the source year. The dialog opens with no error
+            // shown, unless that year is outside the allowed range.
             dateEditRokDocelowy.EditValue = new DateTime(rok + 1, 1, 1);
 
             // Sorted with the newest year first, then by period start, category name and culture
@@ -53,8 +65,9 @@
             // from it.
             ustawKontrolki();
 
-            // The check returns the error text when the target year equals the source year, and
-            // null otherwise. It applies the same rule as SprawdzPoprawnoscDanychWKontrolkach.
+            // The check returns the error text when the target year is empty, equals the source year
+            // or is outside the allowed range, and null otherwise.
+            // SprawdzPoprawnoscDanychWKontrolkach shows the same text next to the editor.
             SprawdzenieHandler = SprawdzeniePoprawnoscRoku;
         }
 
@@ -69,11 +82,12 @@
         }
 
         /// <summary>
-        /// uruchamia kontrolę poprawności danych podczas zmiany roku docelowego
+        /// uruchamia kontrolę poprawności danych i odświeża opis podczas zmiany roku docelowego
         /// </summary>
         private void dateEditRokDocelowy_EditValueChanged(object sender, EventArgs e)
         {
             SprawdzPoprawnoscDanychWKontrolkach();
+            ustawOpisLat();
         }
 
         #region Metody
@@ -102,35 +116,56 @@
         /// </summary>
         private void dateEditRokDocelowy_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            var dateEdit = sender as DateEdit;
-            if (dateEdit != null)
-            {
-                // Button 0 is the Left arrow, which steps back one year. Button 1 is the Right
-                // arrow, which steps forward one year. Button 2 is the Combo button, set as
-                // ActionButtonIndex, which opens the calendar.
-                if (e.Button?.Index == 0)
-                {
-                    // AddYears throws when the result falls outside the DateTime range. A date in
-                    // year 1 therefore cannot step back, and one in year 9999 cannot step forward.
-                    if (dateEdit.DateTime >= DateTime.MinValue.AddYears(1))
-                    {
-                        // Setting EditValue raises EditValueChanged, which runs the year check
-                        // again.
-                        dateEdit.EditValue = dateEdit.DateTime.AddYears(-1);
-                    }
-                }
-                else if (e.Button?.Index == 1)
-                {
-                    if (dateEdit.DateTime <= DateTime.MaxValue.AddYears(-1))
-                    {
-                        dateEdit.EditValue = dateEdit.DateTime.AddYears(+1);
-                    }
-                }
+            // Button 0 is the Left arrow, which steps back. Button 1 is the Right arrow, which
+            // steps forward. Button 2 is the Combo button, set as ActionButtonIndex, which opens
+            // the calendar.
+            if (e.Button?.Index == 0)
+            {
+                przesunRokDocelowy(-1);
+            }
+            else if (e.Button?.Index == 1)
+            {
+                przesunRokDocelowy(+1);
             }
         }
         #endregion
 
         #region Metody dotyczące kontrolek
+        /// <summary>
+        /// Przesuwa rok docelowy o podany krok (-1 lub +1), z pominięciem roku ograniczeń
+        /// </summary>
+        private void przesunRokDocelowy(int krok)
+        {
+            // An empty editor has no year of its own, so stepping starts from the source year. A
+            // year outside the allowed range comes back to the nearest end of it.
+            int rok = (WybranoRokDocelowy ? RokDocelowy : Rok) + krok;
+            rok = Math.Max(NajwczesniejszyRokDocelowy, Math.Min(NajpozniejszyRokDocelowy, rok));
+            if (rok == Rok)
+            {
+                rok += krok;
+            }
+
+            // Skipping a source year that lies at the end of the range would leave the range.
+            if (rok >= NajwczesniejszyRokDocelowy && rok <= NajpozniejszyRokDocelowy)
+            {
+                // Setting EditValue raises EditValueChanged, which runs the year check again.
+                dateEditRokDocelowy.EditValue = new DateTime(rok, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Ustawia opis z rokiem ograniczeń i, jeśli jest poprawny, rokiem docelowym
+        /// </summary>
+        private void ustawOpisLat()
+        {
+            string lata = string.Format("{0}: <b>{1}</b>", t("Rok ograniczeń"), Rok);
+            if (SprawdzeniePoprawnoscRoku() == null)
+            {
+                lata += string.Format(" → <b>{0}</b>", RokDocelowy);
+            }
+            labelControl1.Text = t("Przepisz poniższe ograniczenia na inny rok.") + "\n" + lata;
+        }
+
         /// <summary>
         /// Ustawia teksty kontrolek okna
         /// </summary>
@@ -138,35 +173,41 @@
         {
             this.Text = t("Przepisywanie ograniczeń");
             group_Zawartosc.Text = t("Przepisz ograniczenia na inny rok");
-            labelControl1.Text = t("Przepisz poniższe ograniczenia na inny rok.") + "\n" + string.Format("{0}: <b>{1}</b>", t("Rok ograniczeń"), Rok);
+            ustawOpisLat();
             labelControl2.Text = t("Przepisz ograniczenia na rok");
             ograniczeniaWydatkowXtraTabPage.Text = t("Ograniczenia") + " (" + (ograniczeniaWydatkowGridControl.DataSource as List<vOgraniczenie>).Count().ToString() + ")";
         }
 
         /// <summary>
-        /// sprawdza zawartość kontrolek w oknie i oznacza błąd, gdy rok docelowy jest równy rokowi ograniczeń
+        /// sprawdza zawartość kontrolek w oknie i oznacza błąd, gdy rok docelowy jest niepoprawny
         /// </summary>
         protected override void SprawdzPoprawnoscDanychWKontrolkach()
         {
             base.SprawdzPoprawnoscDanychWKontrolkach();
 
-            // The error shows as Critical while the years are equal. Passing None clears it once
-            // they differ.
-            errorProvider.SetError(dateEditRokDocelowy, t("Nie można przepisać ograniczeń na ten sam rok"), Rok == RokDocelowy ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical : DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-        }
-        /// <summary>
-        /// Opis poprawności roku docelowego na inny rok
+            // The error shows as Critical while the target year is refused. Passing None clears it
+            // once the year is accepted.
+            string blad = SprawdzeniePoprawnoscRoku();
+            errorProvider.SetError(dateEditRokDocelowy, blad ?? string.Empty, blad != null ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical : DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
+        }
+        /// <summary>
+        /// Opis błędu roku docelowego lub null, gdy rok jest poprawny
         /// </summary>
         private string SprawdzeniePoprawnoscRoku()
         {
+            if (!WybranoRokDocelowy)
+            {
+                return t("Podaj rok, na który mają zostać przepisane ograniczenia");
+            }
             if (Rok == RokDocelowy)
             {
                 return t("Nie można przepisać ograniczeń na ten sam rok");
             }
-            else
-            {
-                return null;
-            }
+            if (RokDocelowy < NajwczesniejszyRokDocelowy || RokDocelowy > NajpozniejszyRokDocelowy)
+            {
+                return string.Format(t("Rok docelowy musi być z zakresu od {0} do {1}"), NajwczesniejszyRokDocelowy, NajpozniejszyRokDocelowy);
+            }
+            return null;
         }
         #endregion
     }
